The ship's entrance flight is hard to tune and has a hidden trap. Only `flyTime` can be set. The glide length, the resting x of -6.8, the half-second settle, and the camera shake point and duration are all fixed numbers inside the code. With a `flyTime` below the glide limit, the ship runs out of speed early and then stops short of its resting place for good.

A re-enabled ship also never replays the glide or the shake. We want these values set from the inspector, with today's defaults kept. We want the entrance to always finish, and an opt-in full replay whenever the ship is enabled.

The entrance runs as a small state machine in `Update`, driven by `timeCnt`, `initSpeed`, `acceSpeed` and `speedCnt`. `OnEnable` puts the ship at `startPos`, sets `initSpeed` to `33.4f / flyTime` and `acceSpeed` to `initSpeed / flyTime`, and clears `speedCnt`. Phase 1 runs while `timeCnt <= 2f && initSpeed >= 0f`. Each frame it lowers the speed and moves the ship left. Phase 2 runs under `else if (timeCnt > 2f)` while x is above -6.8. It works out, once, a constant speed that covers the rest of the way in 0.5 s. Separately, the first time x drops to 5 or less, `snakeFlag` latches and `CameraShake.mInstance.InitSnake(2.1f)` fires.

Five of these numbers are literals: the 2-second glide limit, the -6.8 resting x, the 0.5-second settle, and the shake point of 5 with its duration of 2.1. The travel distance of 33.4 is fixed too. `flyTime` is the only public knob, so a designer who wants the ship to rest elsewhere or glide longer has to change code.

There is also a real dead end in the phase conditions. Phase 1 stops when either `timeCnt` passes 2 or `initSpeed` goes negative. Phase 2 only starts on the first of those. Suppose `flyTime` is set to 1.5. Then `initSpeed` is about 22.27 and `acceSpeed` about 14.84, and the speed reaches zero at roughly 1.5 s, after about 16.7 units. On the next frame `initSpeed` is slightly negative and `timeCnt` is about 1.5. Neither branch matches, and neither branch is left to advance `timeCnt`. The ship freezes there and never reaches -6.8. Any `flyTime` below the glide limit does this. Once the glide limit becomes configurable, a `glideTime` longer than `flyTime` would do it as well.

The third gap is re-enabling. `OnEnable` resets the position and `speedCnt`, but leaves `timeCnt` and `snakeFlag` alone. A second enable therefore finds `timeCnt` already above 2 and skips the glide. It goes straight to a 0.5-second constant-speed slide from `startPos` to -6.8, and the shake never fires again, which the existing comment admits. That may be the intended behaviour for some flows, so it should stay the default. Still, there should be a way to ask for the whole entrance again.

I am adding public fields with defaults equal to today's literals. `flyDistance` is 33.4, `glideTime` 2, `restPosX` -6.8, `settleTime` 0.5, `shakePosX` 5 and `shakeTime` 2.1, and there is a `replayEntrance` bool that defaults to false. Unity gives fields missing from existing serialized data their initializer values. Prefabs and scenes that already hold this component should therefore behave as they do now. The fields sit next to `flyTime` so the inspector groups them.

To fix the stall, Phase 2 has to start whenever Phase 1 stops, not only when the timer runs out. I compute one `glideOver` condition and use it for both branches: Phase 1 runs when it is false, and Phase 2 runs when it is true and x is still above `restPosX`. `glideOver` cannot simply be the negation of the old Phase 1 condition, though. Phase 2 recomputes `initSpeed` as a positive number. If the glide ended because the speed went negative, then on the next frame `initSpeed` would be positive again while `timeCnt` could still be under `glideTime`, and the ship would drop back into the decelerating glide. `speedCnt` already latches the moment Phase 2 takes over, so I include it. The condition becomes `speedCnt || timeCnt > glideTime || initSpeed < 0f`.

With the defaults nothing changes. Phase 2 is only ever reached through `timeCnt > 2` there, and `timeCnt` only grows after that. Take a ship that reaches x = 2 when the glide time runs out. Today it gets `(2 + 6.8) / 0.5 = 17.6`. The new formula is `(x - restPosX) / settleTime`, which gives the same 17.6. I keep the overshoot behaviour as is: the last frame may step slightly past the resting x, and then movement stops. The old comparison against the double -6.8 becomes a float comparison against `restPosX`. That makes no practical difference at these magnitudes.

For the `flyTime = 1.5` case, the new code sees `initSpeed < 0f` on the frame after the speed crosses zero. It takes the Phase 2 branch, latches `speedCnt`, and covers the remaining distance to `restPosX` in `settleTime`. It no longer freezes about 16.7 units from the start. In a test I would pin down three things. The ship at rest with default settings ends within one frame's step of -6.8. With `flyTime` shortened below `glideTime`, the ship still ends at `restPosX`. The shake fires exactly once per entrance, with the configured duration.

For the replay, I am moving the start-of-entrance setup out of `OnEnable` into a public `RestartEntrance(bool fullReplay)`. It places the ship at `startPos`, recomputes `initSpeed` and `acceSpeed` from `flyDistance` and `flyTime`, and clears `speedCnt`. When `fullReplay` is true it also zeroes `timeCnt` and clears `snakeFlag`. `OnEnable` calls it with `replayEntrance`. Game code can also call it directly, for example to bring the ship back in without toggling the object.

With `replayEntrance` off, a re-enabled ship still does exactly what it does today: a settle from `startPos` and no second shake. With it on, the ship glides in again and the camera shakes again when it crosses `shakePosX`. The work in `OnEnable` shifts slightly in order, because the position is now set after the ship's Animator is looked up. Nothing between those steps reads the position, so this is harmless. `mSpaceFull` is still cleared in `OnEnable`, and `OnDisPlayEffect` still runs last.

Calling `RestartEntrance(false)` in the middle of a glide is an edge case. `timeCnt` keeps its partial value while the speed goes back to the full starting value, so the glide continues for the time that remains. That is acceptable and matches how a plain re-enable behaves today. Calling it with true after the ship has settled gives a clean second entrance, because every piece of state the phases read is reset.

Several of the new values are used as divisors or durations. I am therefore adding an `OnValidate` that keeps inspector edits sane. `flyTime` and `settleTime` get a small positive minimum, since both are divisors. `glideTime` and `shakeTime` are kept from going negative. I leave `flyDistance`, `restPosX` and `shakePosX` unclamped, since any value is meaningful there. For `flyTime`, a field that already exists, this only affects values that would have produced an infinite or nonsensical speed anyway.

Finally, the comments must stay true. The Phase 1 comment now says the glide lasts `glideTime`, or less if the speed runs out first, and keeps the worked default numbers. The Phase 2 comment names `restPosX` and `settleTime` and gives the default example. The shake comment says the shake fires once per entrance and that only a full replay clears `snakeFlag`. The old `OnEnable` comment about the defaults moves with the speed setup into `RestartEntrance`, now in terms of `flyDistance`. The callers that set `startPos`, `mSpaceDownEffect`, `mSounds`, `mCamera` and `mSpaceFullPower`, or subscribe `OnAttack` and call `OnClickShip`, are untouched by all of this.

@@ -32,6 +32,32 @@
 
     public float flyTime = 2.5f;
 
+    //入场飞行参数
+    // Distance the decelerating glide would cover if it ran for the whole flyTime. Together with
+    // flyTime it sets the starting speed and the deceleration.
+    public float flyDistance = 33.4f;
+
+    // How long the decelerating glide lasts before the ship settles into place. The glide also
+    // ends early if the speed runs out first.
+    public float glideTime = 2f;
+
+    // Resting x position at the end of the entrance.
+    public float restPosX = -6.8f;
+
+    // Time taken to cover the remaining distance to restPosX, at constant speed, once the glide
+    // ends.
+    public float settleTime = 0.5f;
+
+    // The camera shakes once the ship reaches this x or less.
+    public float shakePosX = 5f;
+
+    // Duration passed to CameraShake when the ship passes shakePosX.
+    public float shakeTime = 2.1f;
+
+    // When true, every OnEnable replays the whole entrance (glide, settle and camera shake).
+    // When false, a re-enabled ship only settles from startPos and does not shake again.
+    public bool replayEntrance = false;
+
     public float timeCnt;
 
     public bool moveTag;
@@ -62,6 +88,18 @@
 
         mAudioSource = this.GetComponent<AudioSource>();
         mAudioSource.playOnAwake = false;
+    }
+
+    /// <summary>
+    /// Keeps the entrance settings usable when they are edited in the inspector. flyTime and
+    /// settleTime are divisors, so they stay positive; the durations never go negative.
+    /// </summary>
+    void OnValidate()
+    {
+        flyTime = Mathf.Max(flyTime, 0.01f);
+        settleTime = Mathf.Max(settleTime, 0.01f);
+        glideTime = Mathf.Max(glideTime, 0f);
+        shakeTime = Mathf.Max(shakeTime, 0f);
     }
 
     /// <summary>
@@ -86,15 +124,12 @@
 
 	void OnEnable ()
 	{
-        transform.position = startPos.position;
         spaceShip = GameObject.FindGameObjectWithTag("Ship");
         spaceShipAni = spaceShip.GetComponent<Animator>();
 
-		// The defaults give flyTime 2.5, initSpeed 33.4 / 2.5 = 13.36 and acceSpeed 13.36 / 2.5 =
-		// 5.344, so speed would reach zero at exactly flyTime.
-		initSpeed = 33.4f / flyTime;
-		acceSpeed = initSpeed / flyTime;
-        speedCnt = false;
+        // Without replayEntrance a re-enabled ship keeps its glide timer and shake latch, so it
+        // only settles from startPos, as before.
+        RestartEntrance(replayEntrance);
         mSpaceFull = false;
 
         OnDisPlayEffect();
@@ -106,6 +141,29 @@
     void OnDisPlayEffect()
     {
         mSpaceDownEffect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the ship back at startPos and restarts the entrance flight.
+    /// With fullReplay the glide timer and the shake latch are cleared too, so the decelerating
+    /// glide and the camera shake happen again. Without it, a ship whose glide has already ended
+    /// just settles to restPosX in settleTime.
+    /// </summary>
+    public void RestartEntrance(bool fullReplay)
+    {
+        transform.position = startPos.position;
+
+        // The defaults give flyDistance 33.4 and flyTime 2.5, initSpeed 33.4 / 2.5 = 13.36 and
+        // acceSpeed 13.36 / 2.5 = 5.344, so speed would reach zero at exactly flyTime.
+        initSpeed = flyDistance / flyTime;
+        acceSpeed = initSpeed / flyTime;
+        speedCnt = false;
+
+        if (fullReplay)
+        {
+            timeCnt = 0f;
+            snakeFlag = false;
+        }
     }
 	
     /// <summary>
@@ -124,43 +182,44 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Phase 1: decelerating glide to the left. With the defaults the timeCnt limit ends it
-        // first, at speed about 13.36 - 5.344*2 = 2.67, after roughly 16 units of travel.
-        if (timeCnt <= 2f && initSpeed >= 0f)
+        // Phase 1: decelerating glide to the left. It lasts glideTime, or less if the speed runs
+        // out first. With the defaults the time limit ends it first, at speed about
+        // 13.36 - 5.344*2 = 2.67, after roughly 16 units of travel.
+        // Phase 2 takes over whichever way the glide ends, so the ship never stalls short of
+        // restPosX. speedCnt keeps it in Phase 2 once the settle speed has been computed.
+        bool glideOver = speedCnt || timeCnt > glideTime || initSpeed < 0f;
+        if (!glideOver)
         {
             initSpeed -= acceSpeed * Time.deltaTime;
             timeCnt += Time.deltaTime;
 
             transform.position = new Vector3(transform.position.x - initSpeed * Time.deltaTime, transform.position.y, transform.position.z);
         }
-        else if (timeCnt > 2f)
-        {
-            // Phase 2: finish the approach to the resting x of -6.8.
-            if (transform.position.x > -6.8)
+        else if (transform.position.x > restPosX)
+        {
+            // Phase 2: finish the approach to the resting x, restPosX (-6.8 by default).
+            if (!speedCnt)
             {
-                if (!speedCnt)
-                {
-                    // Computed once, so the remaining distance is covered in 0.5 s at constant
-                    // speed. Example: x = 2 gives (2 + 6.8) / 0.5 = 17.6. The last frame may step
-                    // slightly past -6.8, and then movement stops.
-                    initSpeed = (transform.position.x + 6.8f) / 0.5f;
-                    speedCnt = true;
-                }
-
-                timeCnt += Time.deltaTime;
-
-                transform.position = new Vector3(transform.position.x - initSpeed * Time.deltaTime, transform.position.y, transform.position.z);
+                // Computed once, so the remaining distance is covered in settleTime at constant
+                // speed. Example with the defaults: x = 2 gives (2 + 6.8) / 0.5 = 17.6. The last
+                // frame may step slightly past restPosX, and then movement stops.
+                initSpeed = (transform.position.x - restPosX) / settleTime;
+                speedCnt = true;
             }
-        }
-
-        // The shake fires only once, the first time x reaches 5 or less. snakeFlag is not reset
-        // anywhere in this class.
+
+            timeCnt += Time.deltaTime;
+
+            transform.position = new Vector3(transform.position.x - initSpeed * Time.deltaTime, transform.position.y, transform.position.z);
+        }
+
+        // The shake fires only once per entrance, the first time x reaches shakePosX or less
+        // (5 by default). snakeFlag is cleared only by a full replay of the entrance.
         if (!snakeFlag)
         {
-            if (transform.position.x <= 5)
+            if (transform.position.x <= shakePosX)
             {
                 snakeFlag = true;
-                CameraShake.mInstance.InitSnake(2.1f);
+                CameraShake.mInstance.InitSnake(shakeTime);
             }
         }
 
